A day whose close time is written as "24:00" is dropped from the parsed schedule without any sign, so a site open until midnight looks as if it has no hours that day. Accept "24:00" and "24:00:00" as a close time in both wire formats, meaning the end of that day and never earlier than the open time. Open times and all other values should behave as they do now.

Both wire formats hand the close string straight to TimeOnly.TryParse and move on to the next day when it fails. TimeOnly covers 00:00 up to one tick before midnight, so "24:00" is not a value it can hold and the parse returns false. Yet "24:00" is the ordinary way to write a close at the end of the day. The cost is more than an imprecise close: the continue throws away the whole day, including an open time that was perfectly good.

Take "mon" with open "10:00" and close "24:00". Today the open parses, the close does not, and Monday never reaches the result. With the new handling Monday comes back with open 10:00 and close TimeOnly.MaxValue, which is 23:59:59.9999999. The property form with OpenTime "00:00:00" and CloseTime "24:00:00" goes the same way: skipped now, a full day afterwards. A close of "18:00" still goes through TimeOnly.TryParse and gives 18:00 as before.

The other candidate for the returned value is 00:00, since midnight is literally that clock time. I decide against it because the pair would then read as 10:00 to 00:00, a close before the open, and nothing here orders or checks the pair. Any consumer that tests whether the present time lies between the two would probably treat the site as closed all day. TimeOnly.MaxValue keeps the tuple shape and the natural order, at the price of being one tick short of midnight. A close written as "00:00" already parses and is kept as it stands, so I leave its meaning alone.

The rule belongs to close times only. An open of "24:00" would describe a day that never starts, so open strings keep going to TimeOnly.TryParse and such a day is still skipped. I match just the two exact spellings, which means "24:30" or "25:00" remains unusable instead of being rounded to something nobody asked for. Both formats need the same rule, so it sits in one private helper that the two close checks share; otherwise one form could drift from the other. A null string matches neither spelling and falls through to TimeOnly.TryParse, which rejects it as it does today, and the GetString calls themselves do not change.

Two places in the scheduling code take this parser's result, one for working hours status and one for day sounds. They will now get an entry for days that used to be absent, which is the purpose, but it still has to be checked how they show or schedule a close of 23:59:59.9999999. Tests should pin "24:00" and "24:00:00" as a close in each format, "24:00" as an open still skipping the day, "24:30" still skipping it, and "00:00" as a close still coming back as 00:00. The documentation on Parse has to state the returned value, because a caller cannot guess it.

@@ -19,6 +19,9 @@
     /// Wire formats accepted for each day:
     ///   Short form:   "mon": { "open": "09:00", "close": "18:00" }
     ///   C# property:  "Monday": { "IsOpen": true, "OpenTime": "09:00:00", "CloseTime": "18:00:00" }
+    ///
+    /// In both forms a close time of "24:00" or "24:00:00" means the end of that day. It is
+    /// returned as TimeOnly.MaxValue, so it is never earlier than the open time.
     /// </summary>
     public static List<(DayOfWeek day, TimeOnly open, TimeOnly close)>? Parse(string json)
     {
@@ -44,7 +47,7 @@
                 {
                     // TryParse handles HH:mm and HH:mm:ss.
                     if (!TimeOnly.TryParse(openEl.GetString(), out var o)) continue;
-                    if (!TimeOnly.TryParse(closeEl.GetString(), out var c)) continue;
+                    if (!TryParseClose(closeEl.GetString(), out var c)) continue;
                     // A close not after the open is kept as it is, because nothing here orders or
                     // checks the pair.
                     result.Add((dow, o, c));
@@ -55,7 +58,7 @@
                 if (dayEl.TryGetProperty("IsOpen", out var isOpenEl) && !isOpenEl.GetBoolean()) continue;
                 if (!dayEl.TryGetProperty("OpenTime", out var oEl) || !dayEl.TryGetProperty("CloseTime", out var cEl)) continue;
                 if (!TimeOnly.TryParse(oEl.GetString(), out var op)) continue;
-                if (!TimeOnly.TryParse(cEl.GetString(), out var cl)) continue;
+                if (!TryParseClose(cEl.GetString(), out var cl)) continue;
                 result.Add((dow, op, cl));
             }
 
@@ -65,6 +68,24 @@
         {
             return null;  // malformed
         }
+    }
+
+    /// <summary>
+    /// Reads a close time. Takes everything TimeOnly.TryParse takes, and also "24:00" and
+    /// "24:00:00" for the end of the day. Open times do not go through here, because a day
+    /// cannot start at its own end.
+    /// </summary>
+    private static bool TryParseClose(string? text, out TimeOnly close)
+    {
+        // TimeOnly cannot hold 24:00. Midnight as 00:00 would put the close before the open,
+        // so the last tick of the day stands in for it.
+        if (text is "24:00" or "24:00:00")
+        {
+            close = TimeOnly.MaxValue;
+            return true;
+        }
+
+        return TimeOnly.TryParse(text, out close);
     }
 
     private static readonly Dictionary<string, DayOfWeek> DayMapping = new(StringComparer.OrdinalIgnoreCase)
